The splash screen accepts status messages and progress values, but neither shows reliably. The status label stays hidden, so every status message is stored and never seen. The progress bar only redraws while the value is above 0 and at most 100. Resetting progress to 0, or passing something out of range, leaves the bar where it was. Progress jumps straight to each new value.

Wanted: visible status text, a bar that always shows the requested progress (clamped to 0–100), moves forward smoothly and shows a percentage, and status and progress handed safely between the caller's thread and the splash thread.

Callers drive this form only through static members. They call SetStatus and the Progress setter from their own thread, and the form lives on its own STA thread. SetStatus writes the text into m_sStatus, and the Progress setter writes the number into m_dblCompletionFraction. Every 50 ms, timer1_Tick on the splash thread copies m_sStatus into lblStatus.Text. If m_dblCompletionFraction is above 0 and at most 100, it also invalidates mProgressBar. The bar position is set inside mProgressBar_Paint, which assigns Convert.ToInt32(m_dblCompletionFraction) to mProgressBar.Position.

That design has several gaps. lblStatus is created with Visible = false and nothing ever makes it visible, so the status text never reaches the user. The comment in the tick handler even says so. The tests call SetStatus with messages like "Connecting to database", and those messages go nowhere.

The progress path is fragile in a different way. The repaint is gated on 0 < value ≤ 100. Take a caller that sets Progress to 60 and later resets it to 0 for a second phase. The first value triggers Invalidate, and the Paint handler moves the bar to 60. The value 0 fails the gate, so nothing asks for a repaint, and the bar keeps showing 60 until something unrelated happens to repaint it. A value of 150 also fails the gate and is never drawn. Setting Position from inside the control's own Paint handler is awkward too. It probably makes the control invalidate itself again while painting, and it ties the bar's state to whenever Windows chooses to paint, not to the timer that already exists for exactly this job.

The two fields are shared between threads with no synchronisation. A double write is not guaranteed atomic on a 32-bit process, so a torn read is possible in principle. The static accessors also read ms_frmSplash twice, once for the null check and once for the use, while CloseForm may clear it in between.

I want the timer to be the only place where controls change. Each tick I take one snapshot of both values under a per-form lock object, m_oSync. I apply the status and the progress first, and then run the fade logic as it stands. Putting the updates before the fade matters: the fade branch calls this.Close() once opacity reaches 0, and the old handler went on to invalidate the bar on a form that had just closed. With the updates first, and a plain return right after Close for clarity, nothing touches controls after the form is gone.

For the status, UpdateStatus remembers the text it last applied in m_sShownStatus and does nothing when the text is unchanged. This saves relayout and flicker every 50 ms. When the text changes, it sets lblStatus.Text and makes the label visible only while the text is non-empty. A null status is treated as empty. m_sShownStatus starts as null, so the first tick always applies the current text. That means the designer placeholder "labelControl2" never shows: with no status set, the first tick writes an empty string and keeps the label hidden.

The label also needs room. In the designer it is 63 by 13 at (6, 6), which fits only a word or two. I give it the bar's width of 278 so it spans the panel above the logo, which starts at y 26. I turn off auto-sizing so the layout stays fixed, and I set ellipsis trimming with UseTextOptions so a long message is cut off cleanly instead of spilling past the panel.

For progress, I clamp the requested value into 0–100 in ClampProgress before drawing it. NaN and negative values become 0 and anything above 100 becomes 100. NaN needs its own check, because Math.Min and Math.Max would carry it through. The clamp applies only to what is drawn. The Progress getter keeps returning exactly what the caller stored, so a caller that sets 150 still reads back 150, and the getter still reports 100 when no form is showing. That keeps current callers getting what they get today.

Smooth movement comes from a new m_dblShownProgress that trails the requested value. Each tick, if the target is higher, the shown value moves up by at most PROGRESS_STEP_PER_TICK, which is 4. At the 50 ms interval, a full sweep from 0 to 100 takes 25 ticks, about 1.25 seconds. That is close to the one-second fade-in and quick enough not to hide real progress. If the target is lower, I jump straight to it. A reset is information the user should see at once, and sliding backwards would look like a glitch. I round with Convert.ToInt32 as before, so 42.5 still shows as 42 and 42.6 as 43, and I assign Position only when the rounded value differs.

Worked through with the new lines, Progress = 60 on a fresh form takes the bar through 4, 8, 12 and on to 60 over 15 ticks. A following Progress = 0 drops it to 0 on the very next tick, where the present code leaves it at 60. Progress = 150 slides the bar to 100 and stops there, where the present code never redraws at all. The getter returns 150 in both versions.

Because the timer now sets Position directly, mProgressBar_Paint has no job left. I delete the handler together with its Paint subscription in InitializeComponent, since keeping an empty handler wired up would only mislead. In the same designer block I set Minimum to 0 and Maximum to 100 so the scale is explicit and matches the clamp. I also turn on ShowTitle with PercentView so the bar displays its value as a percentage. Users will see that, so the task names it.

On the caller side, SetStatus and both Progress accessors copy ms_frmSplash into a local once, check that local, and read or write the field inside lock (frm.m_oSync). The lock is only ever held around a field assignment or read, so the splash thread cannot be stalled in a way that matters. Locking on the form's own private object, not on a static, means a form that is still fading out after CloseForm never contends with a new one started by ShowSplashScreen. Opacity handling still uses m_dblOpacityIncrement without the lock, as today. That value is only flipped once by CloseForm, and changing it is not part of this work.

Comments need to follow. The field documentation for m_sStatus and m_dblCompletionFraction now mentions the lock and the clamping. The tick handler's note about the hidden label no longer holds and goes. The note about rounding moves with the Position assignment into UpdateProgress. The class header already says the timer copies stored values to the controls each tick, and that becomes more accurate, not less.

A test should check that after setting Progress to 60 and waiting about 20 ticks, the bar's Position is 60. Setting it to 0 should bring Position to 0 within a tick or two. Setting 150 should leave Position at 100 while Progress still reads 150. SetStatus with a non-empty text should make the status label visible with that text, and SetStatus("") should hide it again. The existing checks, covering the close flag, SetWaitCursor and the show/close round trip, should pass unchanged.

@@ -18,6 +18,11 @@
 	public class xSplashScreen2 : DevExpress.XtraEditors.XtraForm
 	{
 		private const int TIMER_INTERVAL = 50;
+		/// <summary>
+		/// Largest forward move of the bar per tick; at 50 ms a tick, 4 points take the bar from 0
+		/// to 100 in 25 ticks, about 1.25 seconds.
+		/// </summary>
+		private const double PROGRESS_STEP_PER_TICK = 4;
 		private System.Drawing.Rectangle m_rProgress;
 		private System.Windows.Forms.Timer timer1;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -38,6 +43,10 @@
 		/// to 0 in about 10 ticks.
 		/// </summary>
 		private double m_dblOpacityDecrement = 0.1;
+		/// <summary>
+		/// Latest status text, written from the caller's thread by SetStatus and read on the splash
+		/// thread under m_oSync. An empty or null text hides the status line.
+		/// </summary>
 		private string m_sStatus = "";
 		/// <summary>
 		/// With the value 3 set here, the Load handler shows only LogoGeneric; values outside 1 to
@@ -46,9 +55,25 @@
 		private int isBOSflag = 3;
 		/// <summary>
 		/// Progress on a 0 to 100 scale, written from the caller's thread by the Progress setter
-		/// and read on the splash thread.
+		/// and read on the splash thread under m_oSync. Values outside that range are kept as
+		/// given but drawn clamped to it.
 		/// </summary>
 		private double m_dblCompletionFraction = 0;
+		/// <summary>
+		/// Guards m_sStatus and m_dblCompletionFraction, which the caller's thread and the splash
+		/// thread share.
+		/// </summary>
+		private readonly object m_oSync = new object();
+		/// <summary>
+		/// Status text last copied to lblStatus, so the label is only touched when the text
+		/// changes. Null until the first tick, which therefore always applies the current text.
+		/// </summary>
+		private string m_sShownStatus = null;
+		/// <summary>
+		/// Progress the bar is drawn at, on the same 0 to 100 scale; each tick moves it up toward
+		/// the requested progress by at most PROGRESS_STEP_PER_TICK, or straight down to it.
+		/// </summary>
+		private double m_dblShownProgress = 0;
 		private System.ComponentModel.IContainer components = null;
 
 		private static xSplashScreen2 ms_frmSplash = null;
@@ -116,8 +141,18 @@
 
 		private void timer1_Tick(System.Object sender, System.EventArgs e)
 		{
-			// The designer hides lblStatus on this form, so the text is kept but not seen.
-			lblStatus.Text = m_sStatus;
+			// Take one consistent snapshot of what the caller's thread has handed over.
+			string sStatus;
+			double dblProgress;
+			lock (m_oSync)
+			{
+				sStatus = m_sStatus;
+				dblProgress = m_dblCompletionFraction;
+			}
+
+			// Controls are updated before the fade, so nothing touches them once the form closes.
+			UpdateStatus(sStatus);
+			UpdateProgress(dblProgress);
 
 			// A positive step fades in and stops once Opacity reaches 1; after CloseForm the step
 			// is negative, and at 0 the form marks itself closed and closes.
@@ -134,23 +169,62 @@
 				{
 					SplashScreenClosed = true;
 					this.Close();	//We have fully faded away.
+					return;
 				}
 			}
-
-
-			// Only a value above 0 and at most 100 forces a repaint, and the Paint handler is
-			// where the bar position is set.
-			if (m_dblCompletionFraction > 0 && m_dblCompletionFraction <= 100)
-			{
-				mProgressBar.Invalidate();
-			}
+		}
+
+		private void UpdateStatus(string sStatus)
+		{
+			if (sStatus == null)
+				sStatus = "";
+			if (sStatus == m_sShownStatus)
+				return;
+
+			m_sShownStatus = sStatus;
+			lblStatus.Text = sStatus;
+			// The designer hides lblStatus; it shows only while there is a status to read.
+			lblStatus.Visible = sStatus.Length > 0;
+		}
+
+		private static double ClampProgress(double dblProgress)
+		{
+			// NaN needs its own test, since Math.Min and Math.Max would pass it through.
+			if (double.IsNaN(dblProgress) || dblProgress < 0)
+				return 0;
+			if (dblProgress > 100)
+				return 100;
+			return dblProgress;
+		}
+
+		private void UpdateProgress(double dblProgress)
+		{
+			double dblTarget = ClampProgress(dblProgress);
+
+			// Forward moves are spread over several ticks so the bar glides; a lower value, such as
+			// a restart at 0, is shown at once.
+			if (dblTarget > m_dblShownProgress)
+				m_dblShownProgress = Math.Min(dblTarget, m_dblShownProgress + PROGRESS_STEP_PER_TICK);
+			else
+				m_dblShownProgress = dblTarget;
+
+			// Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
+			// one, so 42.6 shows as 43 and 42.5 as 42.
+			int iPosition = Convert.ToInt32(m_dblShownProgress);
+			if (mProgressBar.Position != iPosition)
+				mProgressBar.Position = iPosition;
 		}
 
         public static void SetStatus(string newStatus)
         {
-            if (ms_frmSplash == null)
+            // Read the static once, since CloseForm may clear it at any moment.
+            xSplashScreen2 frm = ms_frmSplash;
+            if (frm == null)
                 return;
-            ms_frmSplash.m_sStatus = newStatus;
+            lock (frm.m_oSync)
+            {
+                frm.m_sStatus = newStatus;
+            }
         }
 
 
@@ -180,21 +254,18 @@
             }
         }
 
-        private void mProgressBar_Paint(object sender, PaintEventArgs e)
-        {
-            // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
-            // one, so 42.6 shows as 43 and 42.5 as 42.
-            mProgressBar.Position = Convert.ToInt32(m_dblCompletionFraction);
-        }
-
-
         public static double Progress
         {
             get
             {
-                if (ms_frmSplash != null)
+                // The value comes back exactly as stored, even when it lies outside 0 to 100.
+                xSplashScreen2 frm = ms_frmSplash;
+                if (frm != null)
                 {
-                    return ms_frmSplash.m_dblCompletionFraction;
+                    lock (frm.m_oSync)
+                    {
+                        return frm.m_dblCompletionFraction;
+                    }
                 }
                 // With no form showing, the getter reports 100, so a caller reading progress sees
                 // it as complete.
@@ -202,9 +273,13 @@
             }
             set
             {
-                if (ms_frmSplash != null)
+                xSplashScreen2 frm = ms_frmSplash;
+                if (frm != null)
                 {
-                    ms_frmSplash.m_dblCompletionFraction = value;
+                    lock (frm.m_oSync)
+                    {
+                        frm.m_dblCompletionFraction = value;
+                    }
                 }
             }
         }
@@ -294,12 +369,18 @@
             this.mProgressBar.Name = "mProgressBar";
             this.mProgressBar.Properties.LookAndFeel.SkinName = "Office 2010 Blue";
             this.mProgressBar.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.mProgressBar.Properties.Maximum = 100;
+            this.mProgressBar.Properties.Minimum = 0;
+            this.mProgressBar.Properties.PercentView = true;
+            this.mProgressBar.Properties.ShowTitle = true;
             this.mProgressBar.Size = new System.Drawing.Size(278, 18);
             this.mProgressBar.TabIndex = 5;
-            this.mProgressBar.Paint += new System.Windows.Forms.PaintEventHandler(this.mProgressBar_Paint);
+            this.lblStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblStatus.Appearance.Options.UseTextOptions = true;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblStatus.Location = new System.Drawing.Point(6, 6);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(63, 13);
+            this.lblStatus.Size = new System.Drawing.Size(278, 13);
             this.lblStatus.TabIndex = 1;
             this.lblStatus.Text = "labelControl2";
             this.lblStatus.Visible = false;
